Legionella view models that raise several property changes together get a full screen validation for every one of them, although only the last result matters. Let a derived view model announce a group of changed properties and have the screen validated once afterwards. Single changes must still validate immediately.

OnPropertyChanged invokes PropertyChanged and then always calls ValidateScreen, so the cost of a group of changes grows with its size. If a derived view model raises three names in a row, ValidateScreen is called three times, and the first two runs see a screen on which some of the notifications have not gone out yet. The existing comment says that recording an action avoids this, but that mechanism is meant for operations in progress, and it leaves each view model to manage the entry and the closing validation itself. A group of notifications deserves a direct way to be raised.

I add a protected OnPropertiesChanged that takes the names, raises each one through OnPropertyChanged, and validates at the end. Invoking PropertyChanged directly in the loop would be shorter, but LRAGeneralViewModel overrides OnPropertyChanged, and that override would then be skipped for grouped changes. I put the condition in OnPropertyChanged rather than in ValidateScreen because LRAColdWaterCisternViewModel overrides ValidateScreen, and its own code would otherwise still run for each name.

The state is a depth counter rather than a bool. A PropertyChanged handler may itself start another group, and a bool cleared by the inner group would let the rest of the outer one validate name by name. With the counter, only the outermost group validates. The decrement sits in a finally block, because a handler that throws would otherwise leave the counter above zero and switch off validation on property changes for good. In that case the exception still propagates and no validation follows, just as when a handler throws during a single change today.

With the new lines, three names passed together give three PropertyChanged events in the given order and one ValidateScreen call after the last. One call to OnPropertyChanged still gives one event and one validation, so existing setters behave as before. A test should pin down both counts, the single validation for a nested group, and that a single change validates again after a handler has thrown inside a group. The header comment also needs to mention the grouped case, since it ties validation to every raised change.

@@ -1,6 +1,7 @@
 /*
  * Base for legionella view models. It finds the dwelling menu for the survey and re-runs section
- * validation whenever a property change is raised. The four-argument ValidateScreen must be called
+ * validation whenever a property change is raised, or once after a group of changes raised
+ * together through OnPropertiesChanged. The four-argument ValidateScreen must be called
  * first to record the form, the title, the validation section and the list. Until then the
  * parameterless overload returns without doing anything. After that, each validation checks the
  * section, refreshes the menu, restores the page's base title and shows the issues in the list.
@@ -74,9 +75,32 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            // Every change notification triggers validation, so raising several changes in a row
-            // validates each time unless an action is recorded.
-            ValidateScreen();
+            // A single change validates at once; a group validates after its last notification.
+            if (_changeGroupDepth == 0)
+                ValidateScreen();
+        }
+
+        // Above zero while OnPropertiesChanged is raising its notifications.
+        private int _changeGroupDepth;
+
+        /// <summary>
+        /// Raises a change for each named property, then validates the screen once.
+        /// </summary>
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            _changeGroupDepth++;
+            try
+            {
+                foreach (string propertyName in propertyNames)
+                    OnPropertyChanged(propertyName);
+            }
+            finally
+            {
+                _changeGroupDepth--;
+            }
+
+            if (_changeGroupDepth == 0)
+                ValidateScreen();
         }
 
         /// <summary>
